While a document-change pause is open, every change notification is discarded. When the pause ends, nothing tells the add-in that anything was missed, so property data it shows can stay stale until some later change happens to arrive. We want an optional callback that, once the last open pause has ended, names each document whose completed changes were held back, once per document, with all the reasons for those changes combined. Changes the callback makes under its own pause must not trigger it again. With no callback assigned, pausing must behave exactly as it does today.

The pause on document changes is all or nothing. OnDocumentChange sets kEventNotHandled, looks at m_documentChangePauseCount, and returns if the value is above zero. The comment there is plain about it: a suppressed event is dropped, not queued. Nothing about the event survives that return, neither the document, nor the reasons, nor the bare fact that something happened.

That suits an add-in silencing the echo of its own edit, but it leaves a gap. The code that opened the pause may know what it changed, while whoever assigned OnDocumentChangeHandler does not. If a panel keeps itself current from that callback, a pause is a blind spot with no signal at its far edge. Dispose lowers the counter and says nothing, so the panel waits for the next unrelated change.

The add-in server takes a handle through m_applicationEventsSink?.PauseDocumentChange(), and a host test wraps the same call in a using block while collecting timings through OnDocumentChangeHandler. Both must keep getting what they get now. So I leave the signature of PauseDocumentChange alone, and I do not replay anything through OnDocumentChangeHandler, because a replay would deliver calls to a handler that today hears nothing about paused changes.

Replaying is the obvious alternative, and I reject it for a second reason too. A queued event would need its NameValueMap kept until the pause ends, and that map probably belongs to the host for the length of the event only. A late call with before timing would also be untrue, since the change is long over by then. What a listener needs after a pause is which documents to refresh and why, so a summary fits better than a recording.

The summary goes to a separate optional delegate, OnDocumentChangeSuppressedHandler, taking the document and the reasons as an unsigned integer. That matches how OnDocumentChangeHandler already receives its reasons, so one routine can interpret both. It has no handling code and no timing, because no host event is waiting for an answer. The remark on OnDocumentChangeHandler that it is unlike the others needs adjusting, as it is no longer the only plain Action.

Only events with kAfter timing are noted. A change announced before and after would otherwise be counted from an announcement that might still come to nothing. This also handles a pause that begins or ends in the middle of a change. If the pause opens after the before event, the after event is suppressed and noted. If it closes in between, the after event is forwarded normally and the summary has nothing to add.

Notes are merged per document. Take a pause in which document A completes two changes with reason values 1 and 4, and document B completes one with value 2. Under the present lines all of these events hit the early return, and disposing the handle only takes the counter from 1 to 0, so the add-in hears nothing. Under the new lines the same disposal is followed by two calls: A with 5, then B with 2. The reasons are combined with a bitwise or, which fits the existing comment that they may be combined flags.

I keep the notes in a list and not a dictionary. The number of documents touched in one pause is probably small, a linear search is cheap, and the list gives first-change order without further work. Documents are compared by reference. For host objects the runtime normally hands back the same wrapper for the same underlying object while that wrapper is alive, and the list keeps it alive. If two wrappers did appear for one document, the result would be a second call for it, not a lost one.

Nesting follows from the counter. With two handles open, disposing the inner one takes the count from 2 to 1 and reports nothing, since changes are still being held back. Disposing the outer one reaches 0 and gives a single summary covering both. The report sits inside the branch that lowers the counter, so a second Dispose on the same handle, which finds no owner, cannot produce another one.

The risk I take most seriously is a callback that edits. A listener refreshing a document may well write to it under its own pause, and when that inner handle is disposed the count reaches 0 again. Without a guard that would report the listener's own edit, call the listener again, and could go round forever. So while a report is running, suppressed changes are not noted and a nested report does nothing. Changes the callback makes without a pause still go through OnDocumentChangeHandler as usual.

Exceptions need some thought because the callback now runs inside Dispose. The counter is already down and the notes are already cleared before the first call, and the running flag is reset in a finally block, so a throwing callback cannot leave forwarding off or repeat old notes later. It does skip the remaining documents, and if the edit in the using block was itself throwing, the callback's exception would take its place. The other handlers are called without protection as well, so I do not swallow it here, but the property comment should warn about it.

When no callback is assigned, nothing is noted at all. That keeps today's behaviour and avoids holding document references for nobody. It means a callback assigned halfway through a pause hears only about changes completed after that moment, and one cleared before the end is simply not called. A document can also be closed before the outermost pause ends, in which case the callback receives a reference it should check before using. I state that beside the property.

I assume the host raises these events on one thread, as the plain integer counter already does, so I add no locking. The field comments, the comment at the early return and the file header should all describe the summary, because a reader who trusts the word dropped would otherwise be misled.

Tests should pin down the merge and the order with the A and B example, silence for a pause that sees only before events, a single report for nested handles, and no second report on a double Dispose. One more should let the callback open a pause, raise an after event and dispose, and check that it is called only once. A last case leaves the new callback unset and confirms that OnDocumentChangeHandler still receives nothing from the paused stretch.

@@ -5,9 +5,12 @@
  * with kEventNotHandled. Document-change notifications can be held back: PauseDocumentChange
  * raises a shared counter and returns a handle whose disposal lowers it, and OnDocumentChange
  * drops events while the counter is above zero. Wrapping an edit in a using block around the
- * returned handle ends the pause even when the edit throws.
+ * returned handle ends the pause even when the edit throws. When the last open pause ends, an
+ * optional callback is told which documents had completed changes dropped in the meantime, once
+ * per document and with the reasons combined, so that a listener can catch up.
  */
 using System;
+using System.Collections.Generic;
 using Inventor;
 
 namespace PropertyTools.UI
@@ -23,6 +26,20 @@
         private int m_documentChangePauseCount;
 
         /// <summary>
+        /// Documents with completed changes dropped since the current pause began, in the order of
+        /// their first dropped change. Stays empty while no OnDocumentChangeSuppressedHandler is
+        /// assigned, so no document reference is held without a listener.
+        /// </summary>
+        private readonly List<SuppressedChange> m_suppressedChanges = new List<SuppressedChange>();
+
+        /// <summary>
+        /// True while OnDocumentChangeSuppressedHandler is being called. Changes dropped during
+        /// that time come from the callback's own pauses and are not noted; otherwise a callback
+        /// that edits under a pause would keep triggering itself.
+        /// </summary>
+        private bool m_isReportingSuppressedChanges;
+
+        /// <summary>
         /// Each handler is optional and may be swapped at any time. A null handler means the
         /// matching event is answered with kEventNotHandled and otherwise ignored. These delegate
         /// types match the host's event signatures, so a handler sets the handling code itself.
@@ -32,10 +49,19 @@
         internal ApplicationEventsSink_OnActivateDocumentEventHandler OnActivateDocumentHandler { get; set; }
         internal ApplicationEventsSink_OnSaveDocumentEventHandler OnSaveDocumentHandler { get; set; }
         /// <summary>
-        /// Unlike the others, this callback is a plain Action with no handling code, and it
-        /// receives the change reasons as an unsigned integer rather than the host's enum.
+        /// Unlike the handlers with host delegate types, this callback is a plain Action with no
+        /// handling code, and it receives the change reasons as an unsigned integer rather than
+        /// the host's enum.
         /// </summary>
         internal System.Action<_Document, EventTimingEnum, uint, NameValueMap> OnDocumentChangeHandler { get; set; }
+        /// <summary>
+        /// Called after the last open pause has ended, once for each document whose completed
+        /// changes were dropped, with the reasons of all those changes combined. Only changes
+        /// dropped while a callback is assigned are reported. The document may have been closed
+        /// since its change. The call is made from the disposal of the pause handle, so an
+        /// exception thrown here leaves that Dispose and skips the remaining documents.
+        /// </summary>
+        internal System.Action<_Document, uint> OnDocumentChangeSuppressedHandler { get; set; }
         internal ApplicationEventsSink_OnApplicationOptionChangeEventHandler OnApplicationOptionChangeHandler { get; set; }
         internal ApplicationEventsSink_OnReadyEventHandler OnReadyHandler { get; set; }
         internal ApplicationEventsSink_OnQuitEventHandler OnQuitHandler { get; set; }
@@ -87,10 +113,12 @@
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
             // A suppressed event is dropped, not queued. Changes made during a pause never reach
-            // the callback, and this applies to both the before and the after timing of the same
-            // change.
+            // OnDocumentChangeHandler, and this applies to both the before and the after timing of
+            // the same change. Only the document and the reasons are noted, for the summary given
+            // when the last pause ends.
             if (m_documentChangePauseCount > 0)
             {
+                NoteSuppressedChange(DocumentObject, BeforeOrAfter, (uint)ReasonsForChange);
                 return;
             }
 
@@ -99,6 +127,60 @@
             OnDocumentChangeHandler?.Invoke(DocumentObject, BeforeOrAfter, (uint)ReasonsForChange, Context);
         }
 
+        /// <summary>
+        /// Remembers a dropped change for the summary. Only the after timing counts, because the
+        /// before timing announces a change that has not happened yet.
+        /// </summary>
+        private void NoteSuppressedChange(_Document document, EventTimingEnum beforeOrAfter, uint reasons)
+        {
+            if (OnDocumentChangeSuppressedHandler == null
+                || m_isReportingSuppressedChanges
+                || beforeOrAfter != EventTimingEnum.kAfter)
+            {
+                return;
+            }
+
+            foreach (SuppressedChange change in m_suppressedChanges)
+            {
+                if (ReferenceEquals(change.Document, document))
+                {
+                    change.Reasons |= reasons;
+                    return;
+                }
+            }
+
+            m_suppressedChanges.Add(new SuppressedChange(document, reasons));
+        }
+
+        /// <summary>
+        /// Hands the noted changes to OnDocumentChangeSuppressedHandler, one call per document.
+        /// </summary>
+        private void ReportSuppressedChanges()
+        {
+            if (m_isReportingSuppressedChanges || m_suppressedChanges.Count == 0)
+            {
+                return;
+            }
+
+            // The notes are taken out before the first call, so a callback that throws cannot
+            // cause the same changes to be reported again after a later pause.
+            SuppressedChange[] changes = m_suppressedChanges.ToArray();
+            m_suppressedChanges.Clear();
+
+            m_isReportingSuppressedChanges = true;
+            try
+            {
+                foreach (SuppressedChange change in changes)
+                {
+                    OnDocumentChangeSuppressedHandler?.Invoke(change.Document, change.Reasons);
+                }
+            }
+            finally
+            {
+                m_isReportingSuppressedChanges = false;
+            }
+        }
+
         public void OnApplicationOptionChange(EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
@@ -255,6 +337,21 @@
         public void OnResizeView(View ViewObject, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
+        }
+
+        /// <summary>
+        /// One document with dropped changes and the combined reasons for them.
+        /// </summary>
+        private sealed class SuppressedChange
+        {
+            internal SuppressedChange(_Document document, uint reasons)
+            {
+                Document = document;
+                Reasons = reasons;
+            }
+
+            internal _Document Document { get; }
+            internal uint Reasons { get; set; }
         }
 
         /// <summary>
@@ -282,6 +379,11 @@
                 if (owner != null && owner.m_documentChangePauseCount > 0)
                 {
                     owner.m_documentChangePauseCount--;
+                    // Only the outermost handle reports; until then changes are still held back.
+                    if (owner.m_documentChangePauseCount == 0)
+                    {
+                        owner.ReportSuppressedChanges();
+                    }
                 }
             }
         }
